The fresh-process reset between boots reruns the game's static initializers in whatever order the types happen to be listed. An initializer that reads another type's static can therefore run too early and see zero or null, or pick up a read-only object left over from the previous boot. A real new process never does that, because the runtime initializes a type when it is first used. Make the reset respect those dependencies, including ones reached through game methods the initializer calls, so that tests start from the values players would get. The way tests boot the game must not change.

Fresh promises a new process: every static of the game back to its initial value. It does this in two passes. The first sets each static field that is neither literal nor read-only to null or to its type's default. The second goes over the same list of types and calls each one's TypeInitializer through a small DynamicMethod, because reflection's Invoke would not run it again. The first pass does not care about order. The second one does, and nothing in it takes order into account.

In a real process the runtime decides when an initializer runs. If the initializer of one type reads a static field of another, the runtime stops there, runs the other initializer and then carries on. That safety is gone here, because by the time of the second pass the runtime considers these types initialized. The explicit calls are the only thing that restores the values, and they follow the list.

Take an illustrative pair: a type Shop with static int Top = Prices.Base * 2, and a type Prices with static int Base = 50, with Shop first in the list. After the first pass both fields are 0. Under the present lines Shop runs first and computes 0 * 2, so Top is 0, and then Prices sets Base to 50. The test then plays a game where Base is 50 and Top is 0, a state no player ever has. With the dependency respected, Prices runs first, Base is 50 and Top is 100.

Reference types fail in two other ways. If Base were a mutable static list, the early initializer would find null and most likely throw out of Fresh. If it were a static readonly list, the first pass skips it, so the early initializer gets the list from before the reset, and Prices then builds a new one. The two types now hold different objects that should be the same one, and the old one may still carry entries from an earlier test. That second case is the worse one, because nothing fails at the point where it goes wrong.

The tempting cheap fix is to run the second pass twice. It would repair the number: on the second round Shop sees 50 and gets 100. It does not repair the list, since Shop would take the list from round one and Prices would then replace it in round two. It would also double any side effect an initializer has. Loading the game assembly afresh for each boot would give the runtime's own behaviour, but the tests name GameCtrl and other game types directly, so they would be holding types from the wrong copy.

So I sort the initializers before running them. InitializerOrder takes the existing list and returns the types that have an initializer, each placed after the types its initializer uses. AddInOrder removes a type from the pending set before looking at its uses, which does two jobs: a type is placed at most once, and a circle ends instead of recursing forever. Types that use nothing of each other follow the list as before, so the order moves only where a dependency pulls a type forward.

The uses have to come from the initializer's own instructions, since reflection offers no other record of them. FollowUses reads the IL bytes, looks each instruction up in a table built from OpCodes and resolves the field and method tokens. A static field, read or written, means its declaring type has to come first. Writes matter as well: if Prices ran after an initializer that had written to it, the rerun would overwrite the written value. Generic arguments of the declaring type and of the method go into ResolveMember, so a field of a closed generic base resolves to that closed type and not to its definition.

Looking only at the initializer itself would be too shallow. A field initialized with a constructor call can reach another type's static inside that constructor, so calls into game methods are followed too, with a set of visited methods to stop recursion. That set is new for each initializer. If it were shared, an initializer reached in the middle of another's walk could skip a method still being read and miss what that method uses further on. A type with an explicit static constructor lacks BeforeFieldInit, and for such a type a call alone is enough to trigger its initializer, so the call itself counts as a use.

Some instructions must not count. Creating a delegate loads a method without calling it, and treating its body as a dependency could invent a circle and turn a correct order into a wrong one. The FlowControl.Call check lets call, callvirt and newobj through and leaves ldftn out. Methods outside the game's module are not followed either, and neither are array accessors; abstract and extern methods have no body and end the walk.

The byte walk has to step over every operand exactly, or everything after the first mistake is read as garbage. Most operands are four bytes, so that is the default, and OperandSize spells out the exceptions: none, one, two and eight bytes, and the switch table, which is a count followed by that many four-byte targets. A switch with three targets therefore takes 16 bytes.

Some gaps remain, and I accept them. An override behind a virtual call is not followed, because the instructions do not say which one runs. A call in a branch that is never taken still counts. In a true circle the type met first runs last, so its partner sees all of its mutable fields at their defaults, whereas the runtime would have assigned those that come before the point of use. The comments name the virtual calls and the circle so the next reader knows.

A test should compare statics rather than the order itself: take a pair of game types where one initializer reads the other, boot twice in one process, and check that the derived value is right and that a shared read-only object is the same instance on both sides. The suite already boots the game repeatedly, including restarts on a kept save, so it will exercise the IL walk on every real initializer. The walk also repeats on each boot; that cost is probably small, since it covers only initializers and what they call, but it should be checked on the full suite.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
 	public static readonly List<Exception> Errors = new List<Exception>();
 	static string s_prefs;
+	/// <summary>The IL instructions by their code, to read what a static initializer uses.</summary>
+	static readonly Dictionary<short, OpCode> s_opCodes = typeof(OpCodes).GetFields().Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
 
 	/// <summary>A new game (empty save), or a restart on the save of the last boot when keepSave is true.</summary>
 	public static void Start(bool keepSave = false)
@@ -33,7 +36,8 @@
 	}
 
 	/// <summary>A new process: every static of the game back to its initial value (the test runner keeps them between boots,
-	/// e.g. GameDataSave's values, which a new game's GameSystemSetting.Awake reads as defaults, and stale singletons).</summary>
+	/// e.g. GameDataSave's values, which a new game's GameSystemSetting.Awake reads as defaults, and stale singletons).
+	/// An initializer that uses the statics of another type runs after that type's, as the runtime would have it.</summary>
 	public static void Fresh()
 	{
 		List<Type> types = new List<Type>();
@@ -51,9 +55,8 @@
 				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 			}
 		}
-		foreach (Type t in types)
+		foreach (Type t in InitializerOrder(types))
 		{
-			if (t.TypeInitializer == null) continue;
 			// rerun the static initializer (reflection's Invoke would not run it again)
 			DynamicMethod dm = new DynamicMethod("cctor", null, Type.EmptyTypes, t.Module, true);
 			ILGenerator il = dm.GetILGenerator();
@@ -61,6 +64,23 @@
 			il.Emit(OpCodes.Ret);
 			((Action)dm.CreateDelegate(typeof(Action)))();
 		}
+	}
+
+	/// <summary>The types that have a static initializer, each after the types its initializer uses, otherwise in the
+	/// given order. In a circle the type met first runs last.</summary>
+	static List<Type> InitializerOrder(List<Type> types)
+	{
+		List<Type> order = new List<Type>();
+		HashSet<Type> pending = new HashSet<Type>(types);
+		foreach (Type t in types) AddInOrder(t, pending, order);
+		return order;
+	}
+
+	static void AddInOrder(Type t, HashSet<Type> pending, List<Type> order)
+	{
+		if (!pending.Remove(t) || t.TypeInitializer == null) return;
+		FollowUses(t.TypeInitializer, new HashSet<MethodBase>(), used => AddInOrder(used, pending, order));
+		order.Add(t);
 	}
 
 	/// <summary>Runs frames until the condition holds (false if it never does within max frames).</summary>
@@ -107,4 +127,50 @@
 		Assert.True(UIEventListener.ClickByName(name), "no active button " + name);
 		Engine.Step();
 	}
+
+	/// <summary>Reports the types that must be initialized for the method to run, in the order of its instructions, also
+	/// through the game methods it calls (not the overrides behind a virtual call, nor methods only made into a delegate).</summary>
+	static void FollowUses(MethodBase m, HashSet<MethodBase> done, Action<Type> onUse)
+	{
+		if (m.Module != typeof(GameCtrl).Module || m.DeclaringType.IsArray || !done.Add(m)) return;
+		MethodBody body = m.GetMethodBody();
+		if (body == null) return; // abstract or extern
+		byte[] il = body.GetILAsByteArray();
+		int i = 0;
+		while (i < il.Length)
+		{
+			short code = il[i++];
+			if (code == 0xFE) code = (short)(0xFE00 | il[i++]); // a two-byte instruction
+			OpCode op = s_opCodes[code];
+			if (op.OperandType == OperandType.InlineField || (op.OperandType == OperandType.InlineMethod && op.FlowControl == FlowControl.Call))
+			{
+				MemberInfo used = m.Module.ResolveMember(BitConverter.ToInt32(il, i), m.DeclaringType.GetGenericArguments(),
+					m.IsGenericMethod ? m.GetGenericArguments() : null);
+				if (used is FieldInfo && ((FieldInfo)used).IsStatic) onUse(used.DeclaringType);
+				if (used is MethodBase)
+				{
+					// with an explicit static constructor (no BeforeFieldInit) the call alone runs the initializer
+					if ((used.DeclaringType.Attributes & TypeAttributes.BeforeFieldInit) == 0) onUse(used.DeclaringType);
+					FollowUses((MethodBase)used, done, onUse);
+				}
+			}
+			i += OperandSize(op, il, i);
+		}
+	}
+
+	static int OperandSize(OpCode op, byte[] il, int at)
+	{
+		switch (op.OperandType)
+		{
+			case OperandType.InlineNone: return 0;
+			case OperandType.ShortInlineBrTarget:
+			case OperandType.ShortInlineI:
+			case OperandType.ShortInlineVar: return 1;
+			case OperandType.InlineVar: return 2;
+			case OperandType.InlineI8:
+			case OperandType.InlineR: return 8;
+			case OperandType.InlineSwitch: return 4 + 4 * BitConverter.ToInt32(il, at); // the count, then the targets
+			default: return 4;
+		}
+	}
 }
